The top speed a harasser loses as its treads are destroyed is fixed in code, so designers can't make tougher or more fragile variants. Make the loss at each tread count tunable per harasser in the Inspector, with untouched harassers slowing exactly as they do today.

TreadDestroyed counts destroyed treads and sets trueMax to maxSpeed minus a literal: 5 for the first tread, 15 for the second, 25 from the third on. The range beside it, optimalRange, is a public field with a tooltip, but these three numbers can only be changed in code, and any change hits every harasser at once. A variant with sturdier treads, or with more treads that should each matter, has no way to express that.

I want a list of total losses indexed by tread count, not a single loss per tread. The present steps are 5, then 10 more, then 10 more, so one multiplied value could not reproduce them. Keeping totals also preserves the rule that reductions come off maxSpeed and do not stack. The last entry has to cover any further treads, which is what the "more than two" branch does now.

With a maxSpeed of 60, the present code gives ceilings of 55, 45 and 35 for one, two and three treads, and 35 again for a fourth. The defaults 5, 15, 25 give the same four values. If a designer enters only 10 and 20, the first tread gives 50, the second 40, and a third stays at 40, where today it would be 35. An empty list needs a guard, since there is no last entry to fall back on; leaving the ceiling alone is the natural meaning of no penalties. Losses larger than maxSpeed would make the ceiling negative, but the fixed numbers allow that too for a slow enough harasser, so I leave it unclamped.

TreadDestroyed keeps its signature, so whatever reports tread damage, probably the part manager that loops over the HarasserMovement components, needs no change. Existing prefabs have no saved value for the new field, so Unity should keep the initialiser's defaults. A test should pin the four default ceilings, a shorter list reusing its last entry, and the empty list.

@@ -11,6 +11,9 @@
 {
     [Tooltip("Range the drone tries to get within to be most effect.")]
     public float optimalRange = 100f;
+
+    [Tooltip("Total top speed lost at one destroyed tread, two, and so on. The last entry also covers any further treads.")]
+    public float[] treadSpeedPenalties = { 5f, 15f, 25f };
 
     DestroySelfEvent destroyEvent;
     EnemyBehavior behavior;
@@ -97,20 +100,13 @@
 
     public void TreadDestroyed()
     {
-        // Reductions are taken from maxSpeed, not stacked: one tread lowers the ceiling by 5, two
-        // by 15, three or more by 25.
+        // Reductions are taken from maxSpeed, not stacked: by default one tread lowers the ceiling
+        // by 5, two by 15, three or more by 25. An empty list leaves the ceiling alone.
         treadsDestroyed++;
-        if (treadsDestroyed == 1)
+        if (treadSpeedPenalties.Length > 0)
         {
-            trueMax = maxSpeed - 5;
-        }
-        else if (treadsDestroyed == 2)
-        {
-            trueMax = maxSpeed - 15;
-        }
-        else if (treadsDestroyed > 2)
-        {
-            trueMax = maxSpeed - 25;
+            int index = Mathf.Min(treadsDestroyed, treadSpeedPenalties.Length) - 1;
+            trueMax = maxSpeed - treadSpeedPenalties[index];
         }
     }
 
